Replacing the stored KanriID under the table lock takes several separate calls that each caller has to make in the right order. When the conditional update matches nothing, only a returned row count says so, and that count is easy to ignore. The caller then carries on as though the new value were stored.

Provide one operation on this DAO that performs the whole exchange and returns the value it replaced. It must fail clearly if the value was not replaced, or if the table does not hold exactly one row. The existing separate calls must keep working exactly as they do today.

Exchanging the KanriID is a single job in practice, but this class offers it only as pieces. A caller takes the lock with StartLock, reads the value with SelectKanriID, sets KanriID and OldKanriID as parameters, and finally calls Update. Nothing ties those steps together, so the correctness of the exchange rests on each caller knowing the recipe.

The weak point is the last step. The update is conditional: as the header comment says, it matches only while the row still holds the old value. That is a good safeguard, but Update reports the outcome only as an affected row count. I know that Houkokusyo makes these calls in the right order and then calls dao.Update() without looking at the result. If the condition ever fails there, the program goes on as if the new value had been stored.

While the exclusive lock is held, no other writer can slip in between the read and the update, so the count should be one. The lock, however, lasts only as long as the transaction supplied by DatabaseAccess. If no transaction is open, the lock is probably released as soon as its query finishes, and the conditional update becomes the only protection left. A protection whose result is thrown away does not protect much, and that is the gap I want to close.

I am adding ReplaceKanriID, which takes the new value and returns the one it replaced. It locks and reads, sets the two parameters through the same SetParam calls that a caller uses now, runs the existing parameterless Update, and compares the count with one. Any other count raises DBConcurrencyException. That type lives in System.Data, which this class already uses for DataTable and SqlDbType, and it describes exactly this situation: an update that expected a row and did not find it in the expected state.

The obvious alternative is to make Update itself throw when the count is zero. I decide against it because Update is public and returns the count on purpose. A caller that inspects the count, or one that tolerates a miss, would suddenly get an exception. Leaving Update alone and putting the stricter contract on a new method gives callers a safer route without changing what any of them gets today.

There is also a small waste in the present sequence. TBL_LOCK_CMD is a SELECT * over the table WITH(TABLOCKX), so it already brings back the KanriID column, yet StartLock discards the result and SelectKanriID then has to query again. The new operation uses the row that comes back with the lock. One query both locks and reads, and the value is by construction the one seen under the lock. I keep the lock statement as it stands, because StartLock issues it too and there is no need to alter what that method sends.

To share that, the body of StartLock moves into a private SelectLockedTable that returns the DataTable. StartLock calls it and ignores the rows, so it sends the same text with the same arguments as before. The conversion from the first row moves into a private GetKanriID, which SelectKanriID and the new path both use, so the two cannot drift apart in how they turn the column into a long.

A plain case first. Suppose the table holds 41 and the new value is 57. Today a caller locks, reads 41 in a second query, sets 57 and 41, and gets 1 from Update. With ReplaceKanriID(57), the lock query returns the row holding 41, the update runs with the same two parameters, the count is 1, and the method returns 41. The stored result is the same by either route.

Now the bad case. The lock is not effective, and another writer changes 41 to 50 after the read. Today Update returns 0, the table keeps 50, and a caller that ignores the count never learns that 57 was not stored. With the new method the count of 0 differs from one, so DBConcurrencyException is thrown, and its message carries both the value read, 41, and the value that could not be stored, 57. The table still holds 50 at that point, as it should.

The number of rows matters as well. SelectKanriID takes Rows[0], which only makes sense if the table holds a single row. With an empty table that index fails with an out-of-range error that says nothing about the table. With two rows, 41 and 50, whichever comes first is silently treated as the current value. For the new operation I check the count before anything is written and throw DataException with the table name and the number of rows found. SelectKanriID keeps its present behaviour, since its callers may rely on it.

Passing a new value equal to the current one needs no special treatment. With 41 stored and 41 passed in, the condition still matches, the count is one, and 41 is returned. Refusing it would be a rule that the separate calls do not have, and I see no reason to introduce one here.

The transaction stays with the caller. The existing note beside TBL_LOCK_CMD already insists that a commit or a rollback must always follow, and that applies equally to the new method, including when it throws. I do not want the DAO to commit on its own, because the exchange is probably part of a larger unit of work. The documentation on ReplaceKanriID therefore says that the caller commits on success and rolls back on an exception. Calling it after StartLock in the same transaction is harmless, since the lock is already owned.

One point still has to be checked: SetParam should overwrite a value set earlier under the same name, because someone may call the new method twice on one DAO instance. It probably does, but if it refuses duplicates, the second call would fail there. That would equally affect a caller who repeats the separate steps on one instance today, so it is not a new restriction, only one worth knowing about.

Tests should pin four things against a real table. A successful exchange returns the old value and leaves the new one stored. An empty table and a table with two rows each raise DataException and leave the data untouched. A value changed between the read and the update raises DBConcurrencyException, which probably needs a DAO without an open transaction and a second connection. Finally, the separate sequence of StartLock, SelectKanriID, SetParam and Update should still give a count of one on a match and zero on a miss, without throwing.

@@ -2,6 +2,8 @@
  * Reads and replaces a KanriID value held in T_HoukokuKanriId, and can take an exclusive table
  * lock around that work. The replacement is a conditional update that matches only while the row
  * still holds the old value. The lock lasts as long as the transaction supplied by DatabaseAccess.
+ * ReplaceKanriID does the whole exchange in one call and throws when the value was not replaced;
+ * StartLock, SelectKanriID and Update remain for callers that run the steps themselves.
  */
 using Kyoutsuu.DBConnection;
 using Kyoutsuu.Util;
@@ -10,6 +12,11 @@
 
 namespace Kyoutsuu.DAO
 {
+    /// <summary>
+    /// 管理IDテーブルのDAO
+    /// Use ReplaceKanriID to exchange the stored value. With the separate steps, the caller is
+    /// responsible for their order and for checking the count returned by Update.
+    /// </summary>
     public class HoukokuKanriIdDao : DAO
     {
 
@@ -26,6 +33,11 @@
         /// 主キー
         /// </summary>
         public static string PKey = KanriID;
+
+        /// <summary>
+        /// 管理IDの行数（テーブルには1行だけ存在する前提）
+        /// </summary>
+        private const int KANRI_ROW_COUNT = 1;
 
         //コードカラムの定義
         private static Dictionary<string, SqlDbType> COL_DATATYPE = new Dictionary<string, SqlDbType>
@@ -38,7 +50,8 @@
 
         /// <summary>
         /// Declared above UPDATE_CMD because static fields initialize in order and its WHERE clause
-        /// needs this name; it is bound with KanriID's BigInt type.
+        /// needs this name; it is bound with KanriID's BigInt type. ReplaceKanriID sets it from the
+        /// value read under the lock; a caller of Update() has to set it itself.
         /// </summary>
         public static string OldKanriID = "OldKanriID";
 
@@ -61,6 +74,7 @@
         //ロック用
         //暗黙的トランザクションでテーブルロックされる
         //注意点：必ずコミットかロールバックされるようにすること
+        //ロックと同時に読み取った行は、ReplaceKanriIDで現在の管理IDとして使う
         private static string TBL_LOCK_CMD = "SELECT * FROM " + TABLE + " WITH(TABLOCKX)";
 
 
@@ -104,6 +118,9 @@
         /// 管理Idを取得する
         /// </summary>
         /// <returns>成功した場合、管理id</returns>
+        /// <remarks>
+        /// ロックは取得しない。読み取った値を更新に使う場合は、先にStartLockを呼ぶこと
+        /// </remarks>
         public long SelectKanriID()
         {
             //SQL文の作成
@@ -113,10 +130,45 @@
             DataTable dtTable = Select(cmdText, null, null, ORDERBY_KU.NON);
 
             //データの取得
-            return DBUtil.GetSysInt64(dtTable.Rows[0][KanriID]);
-
-        }
-
+            return GetKanriID(dtTable);
+
+        }
+
+        /// <summary>
+        /// 管理IDを新しい値に置き換える
+        /// Locks the table, reads the current value with the same query and replaces it only while
+        /// the row still holds that value. The lock ends with the DatabaseAccess transaction, so the
+        /// caller must commit on success and roll back when an exception is thrown.
+        /// </summary>
+        /// <param name="newKanriID">新しい管理ID</param>
+        /// <returns>置き換え前の管理ID</returns>
+        /// <exception cref="DataException">テーブルの行数が1行ではない場合</exception>
+        /// <exception cref="DBConcurrencyException">読み取った値が更新時に残っていない場合</exception>
+        public long ReplaceKanriID(long newKanriID)
+        {
+            //ロックと現在の管理IDの取得
+            long oldKanriID = SelectKanriIDWithLock();
+
+            //読み取った値が残っている場合だけ更新される
+            SetParam(KanriID, newKanriID);
+            SetParam(OldKanriID, oldKanriID);
+            int count = Update();
+
+            if (count != KANRI_ROW_COUNT)
+            {
+                throw new DBConcurrencyException(string.Format(
+                    "{0}の{1}を更新できませんでした。（読取値：{2}、新しい値：{3}）",
+                    TABLE, KanriID, oldKanriID, newKanriID));
+            }
+
+            return oldKanriID;
+        }
+
+        /// <summary>
+        /// 設定済みのパラメータで管理IDを更新する
+        /// A miss is reported only through the return value; ReplaceKanriID throws instead.
+        /// </summary>
+        /// <returns>更新した行数</returns>
         public int Update()
         {
             // Returns the affected row count, which tells the caller whether the old value still
@@ -132,11 +184,47 @@
         public void StartLock()
         {
             
+            //ロックだけが目的なので、読み取った行は使わない
+            SelectLockedTable();
+        }
+
+        /// <summary>
+        /// テーブルをロックし、読み取った行を返す
+        /// </summary>
+        /// <returns>テーブルの全行</returns>
+        private DataTable SelectLockedTable()
+        {
             //SQL文の作成
             string cmdText = TBL_LOCK_CMD;
 
             //SQL文の実行
-            Select(cmdText, null, null, ORDERBY_KU.NON);
+            return Select(cmdText, null, null, ORDERBY_KU.NON);
+        }
+
+        /// <summary>
+        /// テーブルをロックし、現在の管理IDを取得する
+        /// </summary>
+        /// <returns>現在の管理ID</returns>
+        private long SelectKanriIDWithLock()
+        {
+            DataTable dtTable = SelectLockedTable();
+
+            //1行でない場合、どの値が現在の管理IDか決められない
+            if (dtTable.Rows.Count != KANRI_ROW_COUNT)
+            {
+                throw new DataException(string.Format(
+                    "{0}の行数が不正です。（行数：{1}）", TABLE, dtTable.Rows.Count));
+            }
+
+            return GetKanriID(dtTable);
+        }
+
+        /// <summary>
+        /// 先頭行から管理IDを取り出す
+        /// </summary>
+        private static long GetKanriID(DataTable dtTable)
+        {
+            return DBUtil.GetSysInt64(dtTable.Rows[0][KanriID]);
             
         }
     }
